Listele and Getir send the complete body on every request, even when the caller already holds exactly the same content. Model records change only when a manager writes, while reads are open to other staff, so most of that traffic is probably repetition. A caller that presents the tag of the copy it holds should get a 304 with no body when nothing has changed, and the full answer otherwise. Successful answers should carry an ETag and be marked private and subject to revalidation. Bodies, access rules and direct calls to the actions must stay as they are, and no answer may be stale.

Listele and Getir each hand their arguments to an inherited helper and return its task. Nothing on either action looks at what the caller already has, so two identical requests in a row produce two identical full bodies. The file's opening comment says every write endpoint is limited to PersonelRol.Yonetici, while these two reads carry only an AuthorizeDefinition. That suggests reads far outnumber writes, and the list is the larger answer of the two, so the waste sits mainly there.

The actions themselves have little left to trim: they are single forwarding calls without even an async state machine. Whatever the query costs is spent behind ListeleAsync and GetirAsync, which I should not second-guess from here. What the controller does own is the HTTP answer, so the saving available at this level is the transfer and the caller's handling of a body it already has. HTTP has a standard exchange for that: an ETag on the answer, If-None-Match on the next request, and 304 on a match.

The tempting alternative is a version counter that Ekle, TopluEkle, Guncelle and Sil would bump, which would also skip the query. I reject it because it can be wrong. ModelRes carries a MarkaAdi, which probably comes from a separate brand record, so a renamed brand would change the answer without any write passing through this controller. A counter held in memory would also disagree between server instances. Hashing the bytes actually produced avoids both problems: the action runs every time, and the tag changes when the content changes.

I put this in a result filter attribute, nested in the controller and applied to the two reads. Hashing inside the actions would mean serialising the value there, and if the list value is a deferred query it could then be enumerated twice. The filter instead lets the result write once into a memory buffer, puts the real response stream back, and hashes the buffer with SHA-256. It also leaves the action methods alone. Existing tests call Getir directly and cast its result to OkObjectResult holding a ModelRes; filters do not run on a direct call, so they get what they get today.

Take a list whose body is `[]`. Under the present lines, asking twice gives two 200 answers with the same two bytes each time. Under the new lines the first answer is a 200 with those two bytes plus a weak ETag of 64 hexadecimal characters. A second request sending that tag in If-None-Match gets a 304 and no body. If a model is added in between, the hash differs and the second request gets a 200 with the new list and a new tag. For an empty list the saving is trivial; it grows with the size of the body.

The edge cases are mostly about not touching other answers. Only status 200 is tagged; anything else, such as a 404, is copied through as it was written. A request without If-None-Match, or with a tag that does not match, receives the full body. MVC hands a failure during result execution back on the executed context instead of throwing it through the filter, so I restore the stream first and then return, leaving the exception to the pipeline. The tag is weak because compression further out may alter the bytes on the wire, and If-None-Match is compared weakly anyway.

I also set Cache-Control to private, no-cache. A cache may then keep the copy but must check with the server before each reuse, and shared caches must not store it. The check passes through the same filters as any other read. The price is that each body is held in memory before it is sent and hashed once, so a first-time reader gains nothing. I accept that for data that is read again and again.

The opening comment says the reads carry only an AuthorizeDefinition, which stops being true, so it needs rewording. Tests should go through the HTTP pipeline, since a direct call bypasses the filter. They should pin down that a repeated read with the returned tag gives 304 and an empty body, that the same tag after a Guncelle gives 200 with the new content, and that a missing id answers as before without an ETag.

@@ -1,17 +1,24 @@
 /*
  * Exposes model records through list, get, single add, bulk add, update and delete endpoints. Each
  * endpoint forwards to a MellanexCrudController helper, backed by the injected IModelServisi.
- * Listele and Getir carry only an AuthorizeDefinition under the Modeller menu. Every write
+ * Listele and Getir carry an AuthorizeDefinition under the Modeller menu but no RolKisiti, and
+ * answer 304 without a body when If-None-Match names the current content. Every write
  * endpoint (Ekle, TopluEkle, Guncelle and Sil) also carries RolKisiti with PersonelRol.Yonetici
  * alone. This differs from MisafirlerController, where Garson is also listed for Ekle and
  * Guncelle.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.OData.Query;
+using Microsoft.Net.Http.Headers;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Restoran.Application.Abstractions.Services;
@@ -39,10 +46,12 @@
     public ModellerController(IModelServisi servis) : base(servis) { }
 
     [HttpGet]
+    [KosulluOkuma]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "Modeller")]
     public Task<ActionResult> Listele(ODataQueryOptions<ModelRes> queryOptions) => this.ListeleAsync(queryOptions);
 
     [HttpGet("{id}")]
+    [KosulluOkuma]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Id ile getir", Menu = "Modeller")]
     public Task<ActionResult> Getir([FromRoute] Guid id) => this.GetirAsync(id);
 
@@ -68,4 +77,46 @@
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "Modeller")]
     public Task<ActionResult> Sil([FromRoute] Guid id) => this.SilAsync(id);
+
+    /// <summary>
+    /// Tags a 200 body with its hash and answers 304 without a body when the caller already holds it.
+    /// The action still runs on every request, so a 304 always reflects the current data.
+    /// </summary>
+    private sealed class KosulluOkumaAttribute : ResultFilterAttribute
+    {
+        public override async Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
+        {
+            var yanit = context.HttpContext.Response;
+            var govde = yanit.Body;
+            using var tampon = new MemoryStream();
+            yanit.Body = tampon;
+
+            // MVC reports a failed result on the returned context; it is not thrown from next().
+            var sonuc = await next();
+            yanit.Body = govde;
+            if (sonuc.Exception != null && !sonuc.ExceptionHandled)
+            {
+                return;
+            }
+
+            if (yanit.StatusCode == StatusCodes.Status200OK)
+            {
+                var ozet = SHA256.HashData(tampon.GetBuffer().AsSpan(0, (int)tampon.Length));
+                var etiket = new EntityTagHeaderValue("\"" + Convert.ToHexString(ozet) + "\"", isWeak: true);
+                yanit.Headers[HeaderNames.ETag] = etiket.ToString();
+                yanit.Headers[HeaderNames.CacheControl] = "private, no-cache";
+
+                var eldekiler = context.HttpContext.Request.GetTypedHeaders().IfNoneMatch;
+                if (eldekiler.Any(e => e.Compare(etiket, useStrongComparison: false)))
+                {
+                    yanit.StatusCode = StatusCodes.Status304NotModified;
+                    yanit.ContentType = null;
+                    return;
+                }
+            }
+
+            tampon.Position = 0;
+            await tampon.CopyToAsync(govde);
+        }
+    }
 }
